The quit button can run its quit more than once, and it can get stuck half-pressed.

While the menu is loading, the game scene is still on screen. Another tap on the button saves again and starts a second load of GameMenu. In Endless mode it also adds the run's score to the task total a second time.

A quick tap whose press and release land in the same frame loses its release. The button then keeps the pressed texture, and a later release on it quits even if that press began elsewhere. The same happens if the panel is hidden while the button is held.

The quit should run exactly once, only for a genuine tap.

Today the button works through two exclusive branches in Update. On Input.GetMouseButtonDown(0) over its bounds it sets pressed and shows tex_pressed. Otherwise, on Input.GetMouseButtonUp(0) over its bounds while pressed, it does five things. It applies the game-mode bookkeeping, calls GameDatas.SaveFile(), shows GameDatas.loading, sets GameDatas.isLoading, and starts GameDatas.async = Application.LoadLevelAsync("GameMenu"). After that, any release while pressed puts tex_released back and clears pressed. Nothing records that a quit has already begun.

The first gap is repetition during the load. LoadLevelAsync does not tear the scene down at once, so the button keeps receiving Update calls while GameMenu loads. A second tap passes every check again. In OneTime mode that only rewrites USER_MONEY to the same mc.old_money, which is harmless. In Endless mode it adds (int)mc.drived_score to renwu_num_score_current again.

The cap hides the problem in the comment's own example: current 900, run 300, cap 1000 gives 1000 either way. With current 200, run 300 and cap 1000, though, the first quit leaves 500 and a second tap during the load leaves 800. That wrong value is then saved by the second SaveFile call, and a second load operation replaces the one held in GameDatas.async.

The second gap is the "else if". Unity can report a button-down and a button-up for the same mouse button in a single frame when a tap is short compared to the frame time. Today the down branch runs, sets pressed and swaps the texture, and the release branch is skipped entirely. The button is left armed. The next press does nothing, because of the !pressed test. The next release over the button then quits, even though that press may have started somewhere else. This breaks the rule the comment in the down branch states: the release must be tied to a press that began on the button.

The third gap is similar. The button lives on the pause panel and on the game-over panel. If its panel is deactivated while the button is held, Update stops running and the release never reaches it. When the panel comes back, pressed is still true and tex_pressed is still showing.

For the repetition I add a private quitting flag. It is set as the first statement inside the successful release block, before the bookkeeping, so nothing in that block can run twice for this scene. Update returns at once while quitting is set, so later presses neither change the texture nor reach the release path.

I considered testing GameDatas.isLoading instead, since this code already sets it. But it is a shared static that other code probably clears when a load ends. A stale true there would silently disable the quit button, so I do not want this button's correctness to depend on it. A field on this component is exactly scoped: the component is created fresh with the game scene, so the flag starts false. It needs no explicit reset in Start, since a bool field already defaults to false.

For the same-frame tap, the fix is to check the release independently with a plain "if" instead of "else if". When both happen in one frame, the down branch arms the button and the release branch immediately sees pressed. Both read the same Input.mousePosition, so the hit test gives the same answer. A tap on the button therefore quits, and a tap that started and ended off the button never sets pressed. In the normal multi-frame case only one of the two inputs is true per frame, so the behaviour is unchanged.

For the hidden panel, I move the texture-restoring code into a small private ReleaseButton method. It is called both at the end of the release branch and from OnDisable. OnDisable fires when the panel holding the button is deactivated, and also when the scene unloads; in that second case pressed is already false and the method does nothing. The comment above the release call stays accurate, because the call still runs on every release. Since ReleaseButton runs after the quit block in the same frame, the successful quit still restores tex_released before the early return takes over on later frames.

Edge cases I have checked:
- A drag off the button still cancels: the release misses the bounds, quitting stays false, and ReleaseButton clears the press.
- A release with no earlier press still does nothing.
- OneTime mode gives the same USER_MONEY and needToMap as today.
- The Endless cap logic is untouched; it just runs once.
- The public fields tex_pressed, tex_released and loading_image keep their names, so the scene setup that adds this component to Pause_Quit and GameOver_Quit is unaffected.
- The header comment gains two sentences describing the once-only quit, the same-frame tap and the dropped press on hide, so it matches the new behaviour.

A test should pin down several things:
- In Endless mode, two successful releases within one scene change renwu_num_score_current only once (200 then 500, not 800).
- A frame with both GetMouseButtonDown and GetMouseButtonUp over the button starts exactly one load and leaves pressed false with tex_released shown.
- Disabling the button's panel while held and re-enabling it shows tex_released, and a release over the button without a fresh press does not quit.

@@ -3,6 +3,9 @@
  * and sets pressed. A release on the button while pressed applies bookkeeping for the game mode,
  * saves, shows the loading overlay and starts loading the menu asynchronously. Any release while
  * pressed restores the released texture, so a drag off the button cancels the quit.
+ * The quit runs at most once: after it starts, the button ignores further input. A press and
+ * release reported in the same frame still count as a tap, and hiding the button while it is
+ * held drops the press.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public Texture2D tex_released;
 	public GameObject loading_image;
 	bool pressed;
+	// Set once the quit has started, so taps during the load do nothing.
+	bool quitting;
 	MainController mc;
 
 	void Start () {
@@ -24,6 +29,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Once the quit has started the scene is on its way out; further taps must not add the
+		// run's score again, save again or start a second load.
+		if(quitting)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			Vector2 location = mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -42,7 +53,9 @@
 				}
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		// A quick tap can report the press and the release in the same frame, so the release is
+		// checked on its own rather than only when no press arrived.
+		if(Input.GetMouseButtonUp(0))
 		{
 			Vector2 location = mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
 			{
@@ -52,6 +65,8 @@
 				if(location.y < (transform.position.y + transform.lossyScale.y/2.0f))
 				if(pressed)
 				{
+					// Marked first, so nothing below can run a second time for this scene.
+					quitting = true;
 					if(GameDatas.currentGameType == GameDatas.GameType.OneTime)
 					{
 						// In OneTime mode, USER_MONEY is set back to mc.old_money and needToMap is
@@ -84,15 +99,26 @@
 			}
 			// This runs on every release, inside the button or not, so the pressed texture never
 			// sticks.
-			if(pressed)
-			{
-				if(tex_released)
-				{
-					renderer.material.mainTexture = tex_released;
-				}
-				pressed = false;
-			}
+			ReleaseButton();
 		}
 		
 	}
+
+	// Drops a press that is still held and puts the released texture back.
+	void ReleaseButton () {
+		if(pressed)
+		{
+			if(tex_released)
+			{
+				renderer.material.mainTexture = tex_released;
+			}
+			pressed = false;
+		}
+	}
+
+	// A panel hidden while the button is held never delivers the release to Update, so the press
+	// is dropped here; otherwise the button would come back armed with the pressed texture.
+	void OnDisable () {
+		ReleaseButton();
+	}
 }
